The plug-in's INI file only understands lines written exactly as `key=value`, with section and key names in the same case the code uses. People do edit this file by hand. A line such as `Index = 3`, or a header written `[main]` for the view `Main`, is silently ignored today. When the value is saved later, a second copy of the key is added and the hand-written line is left behind as a stale duplicate.

Reading and writing should accept blanks around the key and the `=` sign, and should match section and key names regardless of case, the way Windows INI files behave. This way hand-edited settings are honoured and updated in place.

Both ReadValue and WriteValue find a section the same way. They trim the line, check for the brackets, and compare the text between them to the requested section with ==. They find a key by testing whether the trimmed line starts with sKey + "=". That means the key must sit at the very start of the line and be followed by "=" with no space in between, and everything is compared case-sensitively. Only whitespace at the ends of the line is tolerated.

INI files are conventionally written and edited by hand, and the usual forms include spaces around the equals sign and free capitalisation of names. Here is what the present lines do with a file holding "[Main]" followed by "Index = 3". ReadValue("Main", "Index") returns "", because "Index = 3" does not start with "Index=". The caller's int.TryParse on the Index value then fails, and the saved tab position is ignored. If WriteValue("Main", "Index", "3") runs afterwards, its loop never matches the key. It falls through and inserts "Index=3" right after the header, leaving "Index = 3" beneath it. The file now holds two entries for the same key, and the hand-written one can never be updated. A header written "[main]" fails the same way, and a second "[Main]" section is appended at the end of the file.

To fix this, I want the matching rules in one place instead of duplicated across the two loops. I will add three small private static helpers. IsSection recognises a bracketed header and returns its name trimmed of inner blanks. IsKey splits a line at its first "=", compares the trimmed left side to sKey ignoring case, and hands back the trimmed right side as the value. SameName wraps an ordinal case-insensitive comparison for section and key names. Both loops then use these helpers, so a line the reader accepts is exactly a line the writer will replace. Keeping that symmetry is the point. If only ReadValue became tolerant, WriteValue would still duplicate keys.

I considered loosening each condition in place, for example with Replace(" ", "") or ToLower() inside both loops. That would repeat fragile string surgery twice, and stripping all spaces would also change values. Splitting at the first "=" keeps values containing "=" intact. OrdinalIgnoreCase avoids culture surprises with characters like the Turkish i, which a plain ToLower would risk.

There are several edge cases. A comment line such as ";Index=3" still never matches, because its left side ";Index" differs from "Index". The key comparison is now on the whole name rather than a prefix. The present code already required the "=" right after the key, so "IndexX=1" never matched "Index", and it still does not. Values are now trimmed on both sides. Previously only trailing blanks went away, with the whole line's Trim, and "Index= 3" returned " 3". int.TryParse accepts both, so callers see no difference, but a value that deliberately starts with blanks can no longer be stored. For this file's numeric values that is acceptable. Keys before any header still belong to the "" section, as before. When two headers differ only in case, they now count as the same section. WriteValue keeps its existing behaviour of remembering the last matching header as the insertion point.

When WriteValue replaces a matched line, it still writes sKey + "=" + sValue. A hand-edited "index = 3" is therefore normalised to the caller's spelling without spaces. That is harmless and keeps files produced by the plug-in looking as they do today. Files written only by the plug-in parse exactly as before, so no stored data is invalidated.

With the new lines, the example above behaves well. ReadValue("Main", "Index") on "[Main]" / "Index = 3" returns "3", and ReadValue("main", "index") returns "3" as well. WriteValue("Main", "Index", "5") rewrites that same line to "Index=5" and adds nothing. The class summary currently describes the format as plain "key=value" lines, so I will extend it to state the tolerance.

A test should pin down several behaviours. It should read a value with blanks around "=" and with differently cased section and key names. It should check that writing to such a key replaces the line instead of appending a duplicate. A value containing "=" should be returned whole. A commented-out key should still be ignored, and a missing key or section should still give "".

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// A small INI file of "[section]" headers and "key=value" lines, read and written whole on
-    /// each call. MasterIni keeps the plug-in's tab positions per view in it.
+    /// each call. Section and key names match regardless of case, and blanks around the key,
+    /// the "=" and the value are ignored, so hand-edited files are read and updated in place.
+    /// MasterIni keeps the plug-in's tab positions per view in it.
     /// </summary>
     [ComVisible(false)]
     internal class IniFile
@@ -27,10 +29,11 @@
             foreach (string sLine in File.ReadAllLines(sPath))
             {
                 string s = sLine.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    sCurSection = s.Substring(1, s.Length - 2);
-                else if (sCurSection == sSection && s.StartsWith(sKey + "="))
-                    return s.Substring(sKey.Length + 1);
+                string sName, sValue;
+                if (IsSection(s, out sName))
+                    sCurSection = sName;
+                else if (SameName(sCurSection, sSection) && IsKey(s, sKey, out sValue))
+                    return sValue;
             }
             return "";
         }
@@ -45,12 +48,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string sName, sOld;
+                if (IsSection(s, out sName))
                 {
-                    sCurSection = s.Substring(1, s.Length - 2);
-                    if (sCurSection == sSection) iSection = i;
+                    sCurSection = sName;
+                    if (SameName(sCurSection, sSection)) iSection = i;
                 }
-                else if (sCurSection == sSection && s.StartsWith(sKey + "="))
+                else if (SameName(sCurSection, sSection) && IsKey(s, sKey, out sOld))
                 {
                     lines[i] = sKey + "=" + sValue;
                     File.WriteAllLines(sPath, lines.ToArray());
@@ -65,5 +69,31 @@
             lines.Insert(iSection + 1, sKey + "=" + sValue);
             File.WriteAllLines(sPath, lines.ToArray());
         }
+
+        /// <summary> True when the trimmed line s is a "[section]" header; sName gets its trimmed name </summary>
+        private static bool IsSection(string s, out string sName)
+        {
+            sName = null;
+            if (!s.StartsWith("[") || !s.EndsWith("]")) return false;
+            sName = s.Substring(1, s.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary> True when the trimmed line s is a "key=value" line for sKey, ignoring case and blanks; sValue gets the trimmed value </summary>
+        private static bool IsKey(string s, string sKey, out string sValue)
+        {
+            sValue = null;
+            int iEq = s.IndexOf('=');
+            if (iEq < 0) return false;
+            if (!SameName(s.Substring(0, iEq).Trim(), sKey)) return false;
+            sValue = s.Substring(iEq + 1).Trim();
+            return true;
+        }
+
+        /// <summary> True when two section or key names are equal regardless of case </summary>
+        private static bool SameName(string sA, string sB)
+        {
+            return string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
